The sign-in flow is hard to follow from the player log. A login request that is refused locally leaves no line at all, every login reply is logged as a success even when the server turned the client away, failures carry no hint of which request failed or how long it waited, and user name errors vanish. Make the log tell that story: what was sent or held back and why, how each reply or failure ended, and whether the menu reloads. Log texts may change for this; login behaviour, callbacks and reloads must not.

I start with LogIn, because it is where a sign-in problem is easiest to miss. The method sends only when IsAuthenticated is true and _isLoggingIn is false. In every other case it falls through and returns. Such a call leaves no line of its own in the player log, so a login that was never sent looks exactly like one whose reply got lost.

That matters to callers. The tournament menu passes a callback to LogIn and waits for a status. If the request is held back, the callback is stored and nothing calls it until some later result. The log shows authentication results, but nothing in it tells a person looking at a menu that seems stuck that the request was held back, whether because authentication is still running, has failed, or another login is already pending. Those are three different problems with three different remedies.

The second weakness is in the reply handler. Unless the player is already logged in, its one line reads "Log in success: " followed by the status, and it is written before the status is examined. The handler goes on to treat Status.SUCCESS as a new account and Status.ACCOUNT_ID_ALREADY_EXISTS as an existing one, and the other values of the enum clearly do not mean that the player is in. With INVALID_CLIENT_VERSION the present line is "Log in success: INVALID_CLIENT_VERSION", which contradicts itself and sends the reader the wrong way.

The failure handler is better, since it has one text per StreamError, but it ignores the transactionId it is given and says nothing about time. Its default case prints "Unknown Create Account Failure" without the value, which throws away the only clue in exactly the case where a clue is needed. The user name request goes further still: both of its delegates have empty bodies, so an error there leaves no trace.

I want each login to be traceable as one unit, so I give every request that is actually sent a number and carry that number into the reply or failure line beside the transaction id. The transaction id alone is not enough, because LogIn does not receive one when it calls NetworkSystem.Login, so the line for sending could not be tied to the line for the result. A plain counter on the object solves that, and nothing but the log reads it.

For the waiting time I considered the wall clock or the engine's real time, and chose to add up Time.deltaTime in Update while a login is pending. This is the same time that NetworkSystem.Update is fed, so the figure should agree with whatever timeout the network system applies, which probably counts the same way. A wall clock would also count time during which the pump is not running and would make a timeout look late. The addition comes before the pump, so a reply handled in that frame includes the frame's time.

Order matters inside LogIn as well. I raise the counter, reset the time and write the line before calling NetworkSystem.Login. If that call ever reports a failure straight away, the lines still read in the right order and the failure carries the right number. The line also shows both the reload that the caller asked for and the value of _reloadOnLogin, because the first login forces that flag to false whatever the argument says, and that difference is otherwise invisible.

Take a first login sent with the default argument, while _firstTimeLogin is still true. Today LogIn writes nothing. With the change it writes "Log in attempt 1 sending: reload asked for = True, reload after result = False, callback stored = False". If that request then ends in StreamError.ClientTimeout with transaction 7 after 4.5 seconds of frames, the present line is "Client Timeout Create Account Failure". The new one is "Client Timeout Create Account Failure (attempt 1, transaction 7, waited 4.50s)", on a machine that writes decimals with a point. The old words stay at the front, so a search for them still finds the line.

For a call that is held back, I test authentication first and the pending login second, which matches the order of the condition in LogIn. IsAuthenticated has three states, and the log needs all of them: null means no result yet, false means the last authentication failed. If authentication is true, the only remaining reason is a login already waiting, and the line then names its number and how long it has waited. When a callback is stored, the line adds that it stays stored, since that is what a waiting menu depends on.

The overload with a callback has a quieter case. It holds one callback, and a second caller simply overwrites the first. I log that only when the two differ, because a menu that retries with the same method loses nothing, and delegate comparison treats the same method on the same object as equal. I do not queue callbacks or call the displaced one. That would be a change in behaviour, and this work is only about seeing what happens.

The reply line now says "Log in reply" with the status and what it means. I use an if chain over the status, in the manner of the handler itself, and a status outside the three named ones is reported as one the client does not handle. The branch for an account that is already logged in keeps its text and gains the transaction and status. I leave the attempt number out there, because such a reply may not belong to the latest request.

I keep to Debug.Log throughout instead of moving failures to warnings or errors. The neighbouring lines all use it, and a higher severity can trigger popups or crash reporting in some setups, which should be decided separately. I also keep the new lines free of account ids and player names. The attempt and transaction numbers are enough to follow one login, so nothing personal needs to be added.

The last gap is the reload. _ReloadAfterNewAccount either loads the menu scene or silently does not. I log the first case before the resets and the load, and for the second I separate the first account result from an unset flag. I word the latter as the flag being unset, not as nobody asking, because a request made on the first login is overridden and may be answered later. The read of _firstTimeLogin comes before the method clears it, so the reason is still accurate.

A test should pin down that nothing but the log moves. LogIn before authentication must still send nothing and leave IsLoggedIn alone, a second call during a pending login must still be dropped, and a stored callback must still fire once on the next result. On the log side, it is worth checking that a reply of INVALID_CLIENT_VERSION no longer contains the word success, that the number in a failure line equals that of its sending line, and that the number does not rise for calls that are held back. The comments on LogIn and on the user name request also need rewording, since doing nothing and ignoring errors would no longer be quite true.

@@ -59,6 +59,17 @@
 
 	private bool _isLoggingIn = false;
 	private OnLoginCallback _onLoginCallback;
+
+	/// <summary>
+	/// Numbers the logins sent by this object, so the log lines of one login can be matched to
+	/// each other; only diagnostics read it.
+	/// </summary>
+	private int _loginAttempt = 0;
+	/// <summary>
+	/// Frame time passed since the last login was sent, counted only while that login is pending;
+	/// only diagnostics read it.
+	/// </summary>
+	private float _loginWaitSeconds = 0f;
 
 	/// <summary>
 	/// Set on quit so Instance stops building a new object while Unity tears down the scene; it is
@@ -113,6 +124,12 @@
 	{
 		if (_instance)
 		{
+			// Counted before the pump, so a reply handled in this frame includes the frame's time.
+			if (_isLoggingIn)
+			{
+				_loginWaitSeconds += Time.deltaTime;
+			}
+
 			// Pumps the network system each frame; login replies and their callbacks depend on
 			// this.
 			NetworkSystem.Update(Time.deltaTime);
@@ -125,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless authenticated and no login is in flight, so a repeated call while
-	/// waiting is dropped. On the first login the reload flag is forced false whatever the
+	/// Only logs the reason unless authenticated and no login is in flight, so a repeated call
+	/// while waiting is dropped. On the first login the reload flag is forced false whatever the
 	/// argument: a first call with true still leaves _reloadOnLogin false.
 	/// </summary>
 	public void LogIn(bool shouldReloadAfterLogin = true)
@@ -136,7 +153,19 @@
 			IsLoggedIn = null;
 			_isLoggingIn = true;
 			_reloadOnLogin = _firstTimeLogin ? false : shouldReloadAfterLogin;
+
+			// Numbered and logged before the call, so this line stands ahead of any result.
+			_loginAttempt++;
+			_loginWaitSeconds = 0f;
+			Debug.Log("Log in attempt " + _loginAttempt + " sending: reload asked for = " + shouldReloadAfterLogin
+				+ ", reload after result = " + _reloadOnLogin
+				+ ", callback stored = " + !(_onLoginCallback == null));
+
 			NetworkSystem.Login(StringAccountId, _GetClientInfo(), _OnCreateAccountSuccess, _OnCreateAccountFailure);
+		}
+		else
+		{
+			_LogLoginNotSent();
 		}
 	}
 
@@ -146,6 +175,12 @@
 	/// </summary>
 	public void LogIn(OnLoginCallback callback, bool shouldReloadAfterLogin = true)
 	{
+		// Only one callback is held, so a different one stored earlier is lost here.
+		if (!(_onLoginCallback == null) && _onLoginCallback != callback)
+		{
+			Debug.Log("Log in callback replaced: the one stored earlier will not hear of any later result");
+		}
+
 		_onLoginCallback = callback;
 		LogIn(shouldReloadAfterLogin);
 	}
@@ -183,11 +218,12 @@
 	{
 		if (IsLoggedIn.GetValueOrDefault(false))
 		{
-			Debug.Log("Already logged in.  Auto-send & receive?");
+			// No attempt number: this reply may not belong to the latest login.
+			Debug.Log("Already logged in.  Auto-send & receive? (transaction " + transactionId + ", status " + response.status + ")");
 		}
 		else
 		{
-			Debug.Log("Log in success: " + response.status);
+			_LogLoginReply(transactionId, response);
 
 			_isLoggingIn = false;
 			// SUCCESS is handled as a new account: only this branch deposits the remote starting
@@ -259,24 +295,29 @@
 		// Clearing _isLoggingIn lets a later LogIn retry.
 		IsLoggedIn = false;
 		_isLoggingIn = false;
+
+		string failure;
 		switch (errorType)
 		{
 			case StreamError.Network:
-				Debug.Log("Network Create Account Failure");
+				failure = "Network Create Account Failure";
 				break;
 			case StreamError.ServerInitiated:
-				Debug.Log("Server Initiated Create Account Failure");
+				failure = "Server Initiated Create Account Failure";
 				break;
 			case StreamError.ClientInitiated:
-				Debug.Log("Client Initiated Create Account Failure");
+				failure = "Client Initiated Create Account Failure";
 				break;
 			case StreamError.ClientTimeout:
-				Debug.Log("Client Timeout Create Account Failure");
+				failure = "Client Timeout Create Account Failure";
 				break;
 			default:
-				Debug.Log("Unknown Create Account Failure");
+				// The raw value is the only clue to an error that has no case here.
+				failure = "Unknown Create Account Failure, error " + errorType;
 				break;
 		}
+
+		Debug.Log(failure + _DescribeLoginAttempt(transactionId));
 
 		if (!(_onLoginCallback == null))
 		{
@@ -352,15 +393,80 @@
 		_firstTimeLogin = false;
 	}
 
+	/// <summary>
+	/// Explains a LogIn call that sent nothing. Authentication is checked first, in the same order
+	/// as the condition in LogIn.
+	/// </summary>
+	private void _LogLoginNotSent()
+	{
+		string reason;
+		if (!IsAuthenticated.HasValue)
+		{
+			reason = "authentication has no result yet";
+		}
+		else if (!IsAuthenticated.Value)
+		{
+			reason = "the last authentication failed";
+		}
+		else
+		{
+			reason = "attempt " + _loginAttempt + " is still pending after " + _loginWaitSeconds.ToString("F2") + "s";
+		}
+
+		if (!(_onLoginCallback == null))
+		{
+			reason += "; a callback stays stored for the next result";
+		}
+
+		Debug.Log("Log in not sent: " + reason);
+	}
+
+	/// <summary>
+	/// A reply is not always a login, so the line says what the status means for the player.
+	/// </summary>
+	private void _LogLoginReply(uint transactionId, CreateAccountResponse response)
+	{
+		string outcome;
+		if (response.status == Status.SUCCESS)
+		{
+			outcome = "logged in with a new account";
+		}
+		else if (response.status == Status.ACCOUNT_ID_ALREADY_EXISTS)
+		{
+			outcome = "logged in to an existing account";
+		}
+		else if (response.status == Status.INVALID_CLIENT_VERSION)
+		{
+			outcome = "not logged in, the client version is out of date";
+		}
+		else
+		{
+			outcome = "not logged in, the client does not handle this status";
+		}
+
+		Debug.Log("Log in reply " + response.status + ": " + outcome + _DescribeLoginAttempt(transactionId));
+	}
+
+	private string _DescribeLoginAttempt(uint transactionId)
+	{
+		return " (attempt " + _loginAttempt + ", transaction " + transactionId + ", waited " + _loginWaitSeconds.ToString("F2") + "s)";
+	}
+
 	private void _SendSetUserNameRequest()
 	{
 		SetUserNameRequest request = new SetUserNameRequest();
 		request.user_name = GameStatus.Instance.Player.Name;
 
-		// The reply and any error are ignored; receiving stops after one response.
+		// The reply and any error are only logged; receiving stops after one response.
 		NetworkSystem.SendAndReceive<SetUserNameRequest, SetUserNameResponse>(request,
-			delegate(uint transactionId, SetUserNameResponse response) { },
-			delegate(uint transactionId, StreamError error) { },
+			delegate(uint transactionId, SetUserNameResponse response)
+			{
+				Debug.Log("Set user name reply received (transaction " + transactionId + ")");
+			},
+			delegate(uint transactionId, StreamError error)
+			{
+				Debug.Log("Set user name failure: " + error + " (transaction " + transactionId + ")");
+			},
 			Merge.Blade.Network.Stream.Message.StopReceivingBehavior.OnSingleResponse);
 	}
 
@@ -372,10 +478,16 @@
 	{
 		if (_reloadOnLogin)
 		{
+			Debug.Log("Reloading the menu scene after an account result");
+
 			GameStatus.Instance.ResetGameMode();
 			GameStatus.Instance.ResetSelected();
 
 			Application.LoadLevel("QuickStartMenu");
+		}
+		else
+		{
+			Debug.Log("Menu scene not reloaded: " + (_firstTimeLogin ? "this is the first account result" : "the reload flag is not set"));
 		}
 
 		_firstTimeLogin = false;
